On the form validation step, errors can only be ignored one at a time: each Ignore input carries a single error hash, so a user with a dozen harmless findings on one form has to send a dozen inputs. Please support an action type called IgnoreAll that takes only the form's hash code and ignores every error currently listed for that form, leaving other forms alone. It should report success the way the existing actions do. If the hash code is missing or matches no listed form, return an error keyed FormHashCode instead of success. Ignore and BackToField must behave as before.

ApplyInput switches on the action type, and the header comment says outright that it recognises only Ignore and BackToField. Ignore is guarded by a check on input.ErrorHashCode, so one input deals with at most one error. There is no way to say "all of this form's errors" in one input. Any other action type reaches the default branch, which leaves the element untouched and returns an error keyed ActionType. The need is therefore a missing action, not a fault in an existing one.

The tempting shortcut is to let Ignore with an empty error hash mean "everything on the form". I reject that because the present code gives that input a definite meaning: it does nothing and still returns the success update. A client that sends an empty hash by accident is harmless today, and with the shortcut it would silently dismiss every finding on the form. A separate action type, IgnoreAll, makes the intent explicit. I also extend the comment on the Ignore branch so the next reader does not take an empty hash for a wildcard.

The data I need is already at hand. MapToStep walks element.FormList and, inside it, each form's ErrorList, and the comment there says errors carry the form's hash code so that a later action can target the form. ApplyInput receives the same kind of element, so it can walk the same lists and call IgnoreElement once per hash. That keeps the work on the adapter's side and asks nothing new of IFormValidate. The adapter is registered through AddWizardAdapter with its existing type arguments, and since no signature changes, that registration needs no attention.

I collect the hashes first and ignore them afterwards. IgnoreElement probably alters the element's error list, or triggers something that rebuilds it, and calling it from inside a foreach over that list could break the enumeration. A small private helper, CollectErrorHashes, returns a separate list, so the loop that calls IgnoreElement no longer depends on the live collections. The helper keeps list order, skips empty hashes and drops repeats, so the same hash is never ignored twice.

The comparison of hash codes needs some care. The input side is probably a string, while the value on the listed form may be a number or a string; that still has to be checked against FormListStruct. Formatting the listed value through string interpolation and comparing it with the input works in either case. The same goes for err.Hash. A null input hash never matches, because an interpolated string is never null, so a missing form hash code needs no guard of its own.

The helper distinguishes two situations that would otherwise look alike. When no listed form has the hash code it returns null, and ApplyInput answers with an error keyed FormHashCode and the text "Unknown form". When the form is there but has no errors it returns an empty list, nothing is ignored, and the call succeeds, because the requested state already holds. I prefer reporting the unknown form over a quiet success: with a bulk action, a stale hash code would leave the user believing all the findings were dismissed.

As an example, take a form with hash code "101" whose errors have the hashes "a", "b" and "a", next to a form "202" with the error "c". Today an input with action type IgnoreAll and form hash code "101" hits the default branch and returns the ActionType error, with nothing ignored. With the new branch, IgnoreElement is called with "101" and "a", then with "101" and "b", "c" is left alone, and the result is a FormValidateAction update carrying IgnoreAll. With form hash code "999", today's answer is again the ActionType error, while the new one is the FormHashCode error, and IgnoreElement is not called.

Tests should pin down exactly those calls and their order, the untouched second form, and the success for a form without errors. They should also cover the FormHashCode error for both a null and an unknown hash code. A fake element whose IgnoreElement removes the entry from its list would guard the collect-first order. One more case should confirm that Ignore with an empty error hash still ignores nothing and succeeds, since that is the behaviour most easily confused with the new action.

@@ -2,8 +2,8 @@
  * Turns the form validation page into warnings, per-field errors, payment amounts for main forms
  * and attachment links, and carries the user's chosen action back to it. MapToStep walks every
  * form in the element's form list once. For each form it adds one error entry per listed error and
- * either an attachment entry or an amount entry. ApplyInput recognises only the Ignore and
- * BackToField action types.
+ * either an attachment entry or an amount entry. ApplyInput recognises only the Ignore, IgnoreAll
+ * and BackToField action types. IgnoreAll ignores every error listed for one form.
  */
 namespace Infrastructure.Adapters;
 
@@ -41,8 +41,8 @@
         var formAmounts = new List<FormAmountInfo>();
         var formAttachments = new List<FormAttachmentInfo>();
 
-        // Each error carries the owning form's name and hash code so that a later Ignore or
-        // BackToField action can target that form.
+        // Each error carries the owning form's name and hash code so that a later Ignore,
+        // IgnoreAll or BackToField action can target that form.
         foreach (FormListStruct formStruct in element.FormList)
         {
             foreach (FormListErrorStruct err in formStruct.ErrorList)
@@ -117,7 +117,7 @@
         {
             case "Ignore":
                 // An empty error hash does nothing here, yet the call still returns the success
-                // update below.
+                // update below. It does not stand for every error; that is what IgnoreAll is for.
                 if (!string.IsNullOrEmpty(input.ErrorHashCode))
                 {
                     // FormHashCode is passed with the null-forgiving operator, so the caller must
@@ -133,6 +133,21 @@
                 }
 
                 break;
+            case "IgnoreAll":
+                // The hashes are collected up front, because ignoring an error may change the
+                // element's own lists.
+                List<string>? errorHashes = CollectErrorHashes(element, input.FormHashCode);
+                if (errorHashes == null)
+                {
+                    return StepApplyResult.WithErrors(new Dictionary<string, string> { { "FormHashCode", "Unknown form" } });
+                }
+
+                foreach (string errorHash in errorHashes)
+                {
+                    element.IgnoreElement(input.FormHashCode!, errorHash);
+                }
+
+                break;
             default:
                 // Any other action type leaves the element untouched and returns an error keyed
                 // ActionType.
@@ -142,4 +157,32 @@
         // On success the action type is echoed back as a FormValidateAction update.
         return StepApplyResult.WithFieldUpdates([new WizardUpdate("FormValidateAction", input.ActionType, [])]);
     }
+
+    /// <summary>
+    /// Collects the distinct, non-empty error hashes of the form with the given hash code, in list order.
+    /// Returns null when no listed form has that hash code.
+    /// </summary>
+    private static List<string>? CollectErrorHashes(IFormValidate element, string? formHashCode)
+    {
+        List<string>? hashes = null;
+        foreach (FormListStruct formStruct in element.FormList)
+        {
+            if ($"{formStruct.FormHashCode}" != formHashCode)
+            {
+                continue;
+            }
+
+            hashes ??= new List<string>();
+            foreach (FormListErrorStruct err in formStruct.ErrorList)
+            {
+                string hash = $"{err.Hash}";
+                if (hash.Length > 0 && !hashes.Contains(hash))
+                {
+                    hashes.Add(hash);
+                }
+            }
+        }
+
+        return hashes;
+    }
 }
